When AssetRepositorySecurity is cloned for serialization and one of its permissions cannot be cloned, the caller gets that permission's bare exception. Nothing says which entry of the array was at fault, and later entries are never tried, so several bad permissions surface one at a time.

A failed clone should raise one AggregateException whose message gives how many permissions failed, out of how many, and at which indexes, with the original exceptions kept inside. Running out of memory should still surface directly. A partial copy must never be returned, and successful clones, including null entries, must stay as they are.

CloneForSerialization walks the Permissions array, asks each non-null entry for its own clone and puts the result in the same slot of a new array. The call to the entry's clone stands bare inside the loop. If it throws, the exception leaves the method exactly as the permission raised it, and the loop variable, the only thing that knows which entry was being handled, is lost with it.

That matters because this class is the one that holds the list. A single permission can probably describe what is wrong with itself, but it has no idea that it sits at index 7 of a repository's permissions. Whoever reads the error then has to go through the array by hand. The second half of the problem is that the loop stops at the first failure, so correcting one entry may only reveal the next.

Take three permissions where the one at index 1 throws an InvalidOperationException. At present that exception reaches the caller unchanged, without an index, and the entry at index 2 is never attempted. With the new handling, index 2 is still tried and the caller receives an AggregateException whose own text is "1 of 3 repository permissions could not be cloned for serialization (failed at index 1)." with the InvalidOperationException as its only inner exception. With five entries failing at 1 and 3, the text begins "2 of 5" and ends "(failed at index 1, 3).", where today only the failure at 1 would ever be seen.

The simplest alternative is to wrap the first failure with its index and throw straight away. I prefer to gather them, because the entries are cloned independently of one another: nothing in the loop carries over from one slot to the next, so a failure at one index says nothing against trying the rest. Skipping the bad entries and returning what did clone is out of the question. A repository's security with a permission silently missing, or with a null where a real one stood, is worse than an error. The check therefore comes right after the loop, before any copy is built.

I keep the failures in a SortedList keyed by index. That way the positions in the message and the inner exceptions come out in the same ascending order, and a reader can pair them up without each exception having to be wrapped again. The originals stay untouched, with their own types, messages and stack traces. I put the positions in the outer message itself because a log often records only that text, and whether AggregateException adds the inner messages to it depends on the runtime.

One exception should not be gathered. After an OutOfMemoryException it makes no sense to go on allocating clones for the remaining entries, so the catch carries a filter that lets it through, and it reaches the caller as it does now. Everything else counts as a failure of that particular permission.

The visible change for callers is the exception type. Code that catches a specific type thrown by a permission's clone would no longer match and would have to look at InnerExceptions; whether any such handler exists still has to be checked. The explicit ICloneableForSerialization implementation delegates to the same public method, so it reports failures in the same way without any change of its own. HubSecurity builds this type through its params constructor and RepositoryApi takes it as an argument to UpdateSecurity; neither signature is affected.

The successful path gives the same result as before. Null entries still skip the clone call and land as null in the same slot, and they count towards the total in the message but never as failures. The helper that composes the exception is a private static method, and I add no field or property, so the serialized shape of the class does not move. The file's opening comment describes the cloning behaviour in some detail, so it should mention the failure case too, and the method deserves a documentation comment that names the exception.

Tests should pin down a failure in the middle of the array, checking the index, the total and that the inner exception is the very instance thrown. Another should cover two failures with a good entry between them, confirming the order of indexes and inner exceptions. A third should mix null entries with good ones and expect no exception, and a fourth should reach a failure through the interface. If AssetPermission offers no easy way to make its clone throw, the tests will probably need a subclass or a deliberately broken entry.

@@ -3,9 +3,12 @@
  * guarantee non-null arrays, replacing a null params argument with an empty one.
  * CloneForSerialization clones each permission through AssetPermission.CloneForSerialization and
  * keeps null slots in place. The copy's SecurityRightKeys is the constructor's empty array rather
- * than the original keys, and a null or empty Permissions becomes null.
+ * than the original keys, and a null or empty Permissions becomes null. If any permission fails
+ * to clone, no copy is returned: an AggregateException gives the indexes of the failed
+ * permissions and holds their original exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 using Daldevel.Hub.Interoperability.Common.Attributes;
@@ -34,21 +37,44 @@
 
         public string[] SecurityRightKeys { get; set; }
 
+        /// <summary>
+        /// Creates the copy that is used for serialization. Every permission is tried before a
+        /// failure is reported, so that one exception covers all permissions at fault.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more permissions could not be cloned. The message gives their indexes, and the
+        /// inner exceptions are in the same order.
+        /// </exception>
         public AssetRepositorySecurity CloneForSerialization(bool ignoreImmutableProperties)
         {
             AssetPermission[] permissions = null;
 
             if ((Permissions?.Length ?? 0) > 0)
             {
+                var failures = new SortedList<int, Exception>();
                 permissions = new AssetPermission[Permissions.Length];
                 for (int i = 0; i < Permissions.Length; i++)
                 {
                     var permission = Permissions[i];
                     if (permission != null)
                     {
-                        permission = permission.CloneForSerialization(ignoreImmutableProperties);
+                        try
+                        {
+                            permission = permission.CloneForSerialization(ignoreImmutableProperties);
+                        }
+                        catch (Exception ex) when (!(ex is OutOfMemoryException))
+                        {
+                            failures.Add(i, ex);
+                            continue;
+                        }
                     }
                     permissions[i] = permission;
+                }
+
+                // Never hand out a copy that lacks some of the permissions.
+                if (failures.Count > 0)
+                {
+                    throw CreatePermissionCloneException(failures, permissions.Length);
                 }
             }
             return new AssetRepositorySecurity()
@@ -71,5 +97,14 @@
         {
             return CloneForSerialization(ignoreImmutableProperties);
         }
+
+        // The failures are keyed by the index of the permission in the Permissions array.
+        private static AggregateException CreatePermissionCloneException(SortedList<int, Exception> failures, int permissionCount)
+        {
+            var indexes = string.Join(", ", failures.Keys);
+            var message = $"{failures.Count} of {permissionCount} repository permissions could not be cloned for serialization (failed at index {indexes}).";
+
+            return new AggregateException(message, failures.Values);
+        }
     }
 }
